The 給与明細 personal remark transfer can attach a remark to the wrong office or return the same person twice. It decides where one person's rows end by 個人SEQ alone, and only against the row just before. Two offices whose neighbouring rows share a 個人SEQ are merged into one entry, and a person whose rows are interrupted by someone else's gets several entries.

The result should hold exactly one entry per office and person, in the order they first appear, with the remark values of the last row read for that pair. Otherwise payslip remarks get lost or misattributed.

The loop builds one KyMeisaiCommentKjnModel at a time and remembers only the 個人SEQ of the object in progress, in n給与明細備考個人KEYSEQ. While the next row has the same 個人SEQ, the object is reused; when the number differs, the object goes into lstData and a fresh one starts. After the loop, the last pending object is added. So the whole notion of "same person" rests on one number and on the row immediately before.

The first weakness is the number itself. Every object carries both 事業所SEQ and 個人SEQ, yet the comparison looks at 個人SEQ only, and the comment beside it says so. Nothing in that comparison guarantees that two offices never hold the same 個人SEQ. If they can, two rows that follow each other across an office boundary look like one person, and the second office never gets an object of its own.

What makes this worse is that the reused object keeps its stamp. 事業所SEQ is set only when an object is created, whereas the remark fields are filled for every qualifying row. The first office's person therefore ends up carrying the second office's remark, and no count or exception points to it. A wrong remark on a payslip is harder to notice than a missing one.

Take three rows, written as 事業所SEQ, 個人SEQ and remark text: 1, 5, "A", then 2, 5, "B", then 2, 6, "C". Today the first row creates an object for 1 and 5. The second row finds 5 equal to 5 and overwrites "A" with "B". The third row pushes that object out and starts another. The list is 1, 5, "B" and 2, 6, "C": "A" is gone, and "B" sits under the wrong office.

The second weakness is adjacency. The comment above the recordset opening states that only rows adjacent in KEY2 order are merged. Whether KEY2 keeps all rows of one person together is something I would still have to check against the table definition; the code simply trusts it. If it does not hold, the same office and person come out as two or more objects, and whatever consumes the list has to cope with the duplicates.

With rows 1, 5, "A", then 1, 6, "B", then 1, 5, "C", the present loop yields three objects, two of them for person 5 with different remarks. The existing rule for repeated rows is already that the last one wins, so the sensible result is two objects: 1, 5, "C" and 1, 6, "B". That is the same rule, applied to every row of the pair instead of only to neighbouring ones.

The smallest repair would be to remember 事業所SEQ next to 個人SEQ and compare both. It would settle the first example, but it would leave the second exactly as it is, because it would still look only one row back. Both faults come from the same mistake, which is identifying an object by something less than its own office and person, so I prefer to correct the identity once rather than widen the comparison and keep relying on the read order.

I therefore keep the objects in a dictionary keyed by the pair of 事業所SEQ and 個人SEQ. For each qualifying row the loop asks for the object of that pair. If one exists it is returned, and if not it is created, stamped, registered under the pair and put into lstData straight away. The lookup lives in a small private method, GetOrAddKyMeisaiCommentKjn, so the rule about which object a row belongs to stands in one place and the loop only fills in the remark.

Putting the object into the list at creation is safe because the list holds a reference: the remark fields assigned afterwards show up in the same object. It also removes the pending state. There is no longer a half-finished object to flush at a change of person or after the loop, so the nullable marker, the nested check inside it and the closing add all lose their purpose. When no row qualifies, nothing is created and the list stays empty, as it does today.

Order deserves a thought, since callers receive a plain list. At present an object is added when its run ends, which places the runs in the order in which they begin. Adding at first sight gives the same sequence for data where each pair forms a single run and neighbouring runs differ in 個人SEQ. A pair whose rows are scattered takes the position of its first row, while its remark comes from its last. I do not iterate the dictionary to produce the result, so its enumeration order never matters.

Re-reading the table under another index, or sorting the objects afterwards, would be another way to force adjacency. I do not want either: switching the index could change which row counts as the last one for a person, and with it the remark that is kept. Reading stays in KEY2 order, and that order now decides only which values win and where a pair first appears, which I say in the comment there.

The stamped values stay what they are. CustomerId goes through RemoveSpChar, the deletion fields get "0", DateTime.MinValue and an empty ID, and the creation and update fields take UpdateDt and UserId. Today that block is written out twice, once for the first object and once for every later one; with a single point of creation one copy is enough, and the two can no longer drift apart. The dictionary holds one reference per pair, and the list keeps those objects alive anyway, so the extra memory is modest.

For callers the shape does not change. The export side calls the read method with a fresh TransferTableModel and the user model and hands back the List<object>, and that signature remains. What they can notice is the content: offices that used to be swallowed by a neighbour get their own entry, and repeated entries for one pair collapse into one. Other code probably writes these objects one by one, in which case fewer duplicates also means fewer redundant writes.

A test should pin down the two examples above. The first must give three objects with "A", "B" and "C" under their own offices; the second must give two, with "C" for person 5 in first position. Beside them I would keep a case with several adjacent rows for one pair, which must still produce a single object with the last remark, and a case where no row qualifies, which must still return an empty list. Running the first example with the offices swapped would show that neither office is favoured.

@@ -1,6 +1,8 @@
 /*
  * Converts remark rows from the 給与明細 table into KyMeisaiCommentKjnModel objects, one per
- * consecutive run of rows for the same person. The read method walks the recordset in KEY2 order
+ * pair of office and person, whether or not the rows of that pair are adjacent. When a pair has
+ * several rows, the last one read supplies the remark values. The read method walks the recordset
+ * in KEY2 order
  * and resolves office and person codes to sequence numbers through GetNumberingInfo. Rows whose
  * office or person cannot be resolved are counted on the table model and skipped, not treated as
  * errors. Each new object is stamped with the user model's customer ID and the shared UpdateDt and
@@ -33,7 +35,6 @@
         private async Task<List<object>> ReadKyMeisaiCommentKjnRecordAsync(TransferTableModel tableModel, TransferUserModel userModel)
         {
             var lstData = new List<object>();
-            var newData = new Galvetix.TransModel.KyMeisaiCommentKjnModel();
             // Without the DAO or the source database there is nothing to read, so an empty list is
             // returned rather than an error.
             if (_dao == null || _SHMSTR04DB == null)
@@ -43,8 +44,9 @@
             try
             {
                 // The table is opened on KEY1, then switched to KEY2 and positioned at the first
-                // key greater than 0, so rows are read in KEY2 order; the grouping below only
-                // merges rows that are adjacent in that order.
+                // key greater than 0, so rows are read in KEY2 order. The grouping below does not
+                // need a person's rows to be adjacent; the order only decides which object comes
+                // first in the list and which row of a person is the last one read.
                 rs = _dao.RsOpen(_SHMSTR04DB, "給与明細", null, "KEY1");
                 _dao.Index(rs, "KEY2");
                 rs.Seek(">", 0);
@@ -53,10 +55,9 @@
 
                 int i事業所SEQ = 0;
                 int i個人SEQ = 0;
-                // Holds the 個人SEQ of the object currently being built; it stays null until the
-                // first row qualifies, which tells the loop whether an earlier object still needs
-                // adding.
-                int? n給与明細備考個人KEYSEQ = null;
+                // Holds every object created so far, keyed by 事業所SEQ and 個人SEQ together, so
+                // that equal 個人SEQ values in different offices are never taken for one person.
+                var dic給与明細備考個人 = new Dictionary<(int 事業所SEQ, int 個人SEQ), Galvetix.TransModel.KyMeisaiCommentKjnModel>();
 
                 while (!rs.NoMatch && !rs.EOF)
                 {
@@ -98,46 +99,10 @@
                                 rs.MoveNext();
                                 continue;
                             }
-                            // When the person changes, the finished object is added and a fresh
-                            // one is started; only 個人SEQ is compared, not 事業所SEQ. Rows for the
-                            // same person reuse one object, so later rows overwrite the remark
-                            // fields and the last row's values are the ones added.
-                            if (n給与明細備考個人KEYSEQ is not null)
-                            {
-                                if (n給与明細備考個人KEYSEQ != i個人SEQ)
-                                {
-                                    if (n給与明細備考個人KEYSEQ is not null)
-                                        lstData.Add(newData);
-                                    newData = new Galvetix.TransModel.KyMeisaiCommentKjnModel();
-                                    newData.CustomerId = RemoveSpChar(userModel.CustomerId);
-                                    newData.事業所SEQ = i事業所SEQ;
-                                    newData.個人SEQ = i個人SEQ;
-                                    newData.削除フラグ = "0";
-                                    newData.削除日時 = DateTime.MinValue;
-                                    newData.削除者ID = "";
-                                    newData.作成日時 = UpdateDt;
-                                    newData.作成者ID = UserId;
-                                    newData.更新日時 = UpdateDt;
-                                    newData.更新者ID = UserId;
-                                    n給与明細備考個人KEYSEQ = i個人SEQ;
-                                }
-                            }
-                            else
-                            {
-                                newData = new Galvetix.TransModel.KyMeisaiCommentKjnModel();
-                                newData.CustomerId = RemoveSpChar(userModel.CustomerId);
-                                newData.事業所SEQ = i事業所SEQ;
-                                newData.個人SEQ = i個人SEQ;
-                                newData.削除フラグ = "0";
-                                newData.削除日時 = DateTime.MinValue;
-                                newData.削除者ID = "";
-                                newData.作成日時 = UpdateDt;
-                                newData.作成者ID = UserId;
-                                newData.更新日時 = UpdateDt;
-                                newData.更新者ID = UserId;
-                                n給与明細備考個人KEYSEQ = i個人SEQ;
-
-                            }
+                            // All rows for the same office and person share one object, so later
+                            // rows overwrite the remark fields and the last row's values are the
+                            // ones kept. The object is already in the list at this point.
+                            var newData = GetOrAddKyMeisaiCommentKjn(lstData, dic給与明細備考個人, userModel, i事業所SEQ, i個人SEQ);
                             newData.給与明細備考区分 = RemoveSpChar(rs.Fields["備考選択"].Value);
                             // Any selection other than "1", "2" or "3" is stored as "0"; for
                             // example, "5" becomes "0".
@@ -162,10 +127,7 @@
                     }
 
                 }
-                // Adds the last object still being built; if no row qualified, the list stays
-                // empty.
-                if (n給与明細備考個人KEYSEQ is not null)
-                    lstData.Add(newData);
+                // Objects were added as they were created; if no row qualified, the list is empty.
                 return lstData;
             }
             catch
@@ -185,5 +147,38 @@
             }
         }
 
+        /// <summary>
+        /// 給与明細備考個人データ取得（事業所SEQと個人SEQの組ごとに1件、未作成の場合は作成して一覧に追加）
+        /// </summary>
+        private Galvetix.TransModel.KyMeisaiCommentKjnModel GetOrAddKyMeisaiCommentKjn(
+            List<object> lstData,
+            Dictionary<(int 事業所SEQ, int 個人SEQ), Galvetix.TransModel.KyMeisaiCommentKjnModel> dic給与明細備考個人,
+            TransferUserModel userModel,
+            int i事業所SEQ,
+            int i個人SEQ)
+        {
+            var key = (i事業所SEQ, i個人SEQ);
+            if (dic給与明細備考個人.TryGetValue(key, out var existingData))
+                return existingData;
+
+            var newData = new Galvetix.TransModel.KyMeisaiCommentKjnModel();
+            newData.CustomerId = RemoveSpChar(userModel.CustomerId);
+            newData.事業所SEQ = i事業所SEQ;
+            newData.個人SEQ = i個人SEQ;
+            newData.削除フラグ = "0";
+            newData.削除日時 = DateTime.MinValue;
+            newData.削除者ID = "";
+            newData.作成日時 = UpdateDt;
+            newData.作成者ID = UserId;
+            newData.更新日時 = UpdateDt;
+            newData.更新者ID = UserId;
+
+            // Adding to the list here, on first sight of the pair, keeps the list in the order in
+            // which the pairs first appear.
+            dic給与明細備考個人.Add(key, newData);
+            lstData.Add(newData);
+            return newData;
+        }
+
     }
 }
